Arcing shots sent with SendParabola give callers no sign of which tiles they pass over; only arrival is announced. Callers should optionally be told each time the ground tile under the arc changes, so gameplay can react mid-flight. Existing calls must behave as they do now.

SendParabola works out, on every curve update, the ground tile under the arc and hands it to canvas.SetObstacleLayer. The tile then goes nowhere else: the only callback the method accepts is complete. Callers already pass an (x, y) callback to bullet.Send for straight shots, so a lobbed shot is the odd one out. Anyone wanting to react along the way would have to repeat the ground projection outside the class.

I add an optional path callback to SendParabola and feed it the xIndex and yIndex that are already computed. It goes last, with a null default, because an existing caller passes its completion lambda as the sixth positional argument; putting path before complete would break that call. A change of tile is judged by comparing canvas.xPos and canvas.yPos with the new indices, which avoids keeping a second record of the position. The comparison has to happen before SetObstacleLayer, since that call probably stores the new indices on the canvas. I still call SetObstacleLayer on every update rather than only on a change, so layering stays as it is for everyone.

Take a canvas sitting at tile (4, 7) and three updates whose ground tiles are (4, 7), (4, 7) and (5, 7). Today SetObstacleLayer runs three times and the caller hears nothing. With a path callback, SetObstacleLayer still runs three times and path runs once, with (5, 7). If the canvas starts out holding (3, 7) instead, path runs twice, with (4, 7) and then (5, 7), so the first tile is reported only when the canvas was not already on it.

The tile reported is the one on the ground line, not the one the raised canvas appears over, and the summary should say so. A fast shot can skip tiles between two updates, and those are not filled in. A test should pin one call per tile change, no repeat while the tile stays the same, and an unchanged flight when path is omitted. That SetObstacleLayer really updates xPos and yPos still has to be checked.

@@ -131,8 +131,11 @@
     /// midpoint of the _start and _end tiles. x runs linearly over the horizontal distance divided
     /// by speed, and y follows the fitted parabola. The tile used for ordering comes from the
     /// ground line under the arc. _sendPoint and the end must differ in x.
-    /// </summary>
-    public void SendParabola(Vector3 _sendPoint, Vector2 _start, Vector2 _end, float _height, float speed, Action complete)
+    /// path is optional and comes last. It receives that same ground tile, not the tile the raised
+    /// canvas appears over, and is called only when the tile changes, after the obstacle layer is
+    /// set. Tiles skipped between two updates are not reported.
+    /// </summary>
+    public void SendParabola(Vector3 _sendPoint, Vector2 _start, Vector2 _end, float _height, float speed, Action complete, Action<int, int> path = null)
     {
         Vector3 startVec = Utils.CoordinationToPoint((int)_start.x, (int)_start.y);
         Vector3 endVec = Utils.CoordinationToPoint((int)_end.x, (int)_end.y);
@@ -160,7 +163,14 @@
             int xIndex;
             int yIndex;
             Utils.PointToCoordination(GetGroundVec(startVec, endVec, canvas.transform.position), out xIndex, out yIndex);
+
+            // Compare with the canvas tile before SetObstacleLayer is given the new one.
+            bool tileChanged = canvas.xPos != xIndex || canvas.yPos != yIndex;
             canvas.SetObstacleLayer(xIndex, yIndex, CanvasWeight.Weight1);
+            if (tileChanged && path != null)
+            {
+                path(xIndex, yIndex);
+            }
         }, delegate
         {
             ParticleCtrl particle = canvas as ParticleCtrl;
